When the app is not running in Vietnamese, some left-menu categories get the wrong English group label. An animal name is recognised even when it is only part of a longer, unrelated word, so "Cám tôm" (shrimp feed) shows as FISH and any name containing "ngày" (day) shows as POULTRY. Only an animal name standing as a word of its own should decide the label. Names that no longer match a group should take a later group that does fit, or else show their own upper-cased name. Correctly labelled categories, and the priority between groups, must stay as they are.

The label for a non-Vietnamese menu entry comes from a chain of `Contains` checks on the upper-cased category name. Each check asks only whether a few characters occur somewhere in the text. The strings being looked for are Vietnamese animal words of two or three letters, and Vietnamese is full of short syllables that begin or end with the same letters. The chain therefore reacts to words that have nothing to do with the animal.

The most awkward case is "CÁ", the word for fish. It is also the start of "CÁM", which means feed or bran, and of "CÁC", a plural marker that easily turns up in a category title. In a menu that sorts products by animal, "cám" is quite a likely word. "GÀ" has the same weakness in the other direction, because it sits inside "NGÀY" and "NGÀNH".

Take the name "Cám tôm". Upper-cased it is "CÁM TÔM". Under the present lines the poultry, cattle and pig checks all fail, and then `Contains("CÁ")` succeeds on the first two letters, so the label becomes "FISH". The shrimp check never runs, because it stands in a later `else if`. The user sees a fish entry for shrimp feed, which is worse than seeing the untranslated name.

With whole-word matching the same name goes differently. "CÁ" is found at index 0, but the character at index 2 is the letter "M", so that occurrence is rejected, and there is no other. The chain moves on, finds "TÔM" at index 4 with a space before it and the end of the string after it, and the label becomes "SHRIMP". "Các loại khác" is the companion case: today it is also labelled "FISH", while under the new rule it matches nothing and falls back to "CÁC LOẠI KHÁC".

The cheapest remedy the code suggests is to reorder the checks and put shrimp before fish. That would repair "Cám tôm", but "Các loại khác" would still be fish, and a name such as "Cá giống 30 ngày" would still be poultry because of "NGÀY". Order is also meaningful here: a name that really mentions two animals takes the earliest label, and the existing comment says so. I do not want to change that rule to cover up a matching fault, so the order stays and only the meaning of a match changes.

Another option is to split the name on spaces and compare the pieces. That loses matches that work now, such as "Gà/Vịt" or "(heo)", unless I list every punctuation mark that may appear. Checking the neighbours of each occurrence is narrower. It starts from the same ordinal search that `Contains` performs and only discards hits that have a letter or a combining accent directly before or after them. Whatever matched as a separate word keeps matching, whichever punctuation surrounds it.

Digits deserve a deliberate decision. I treat them as separators, so "HEO2" still counts as pigs just as it does today. Counting digits as part of a word would take the label away from names that are labelled correctly, and a digit beside an animal name gives no hint that the text means something else.

Accents need some care as well. A Vietnamese letter can be stored as a base letter followed by a combining tone mark, and such a mark is not a letter according to `char.IsLetter`. If only letters counted, "DÊ" followed by a combining tilde would look like the word for goat with a separator after it, although it spells a different syllable. So `IsPartOfWord` also accepts characters of the category `NonSpacingMark`, which is why `System.Globalization` comes in. I considered normalising the name first, but that would make names match that do not match today, and that is a separate decision from removing false matches.

One rejected occurrence must not end the search. In "Cám cá" the first "CÁ" belongs to "CÁM", while the second, at index 4, stands alone and should give "FISH". `ContainsAnyWord` therefore resumes one character after each failed position until `IndexOf` returns a negative value. Restarting there is safe at the end of the text, because the start index is then at most the length of the string, which `IndexOf` allows. The neighbour check accepts positions outside the string and reports them as not part of a word, so the first and last words need no special handling.

In the constructor I upper-case the name once into a local and hand it to every check, including the final fallback. The result is the same text as before, and the conditions become short enough to read as a list of words per group. The constructor signature does not change, so `MasterViewModel`, which creates one entry per category through a `Select`, carries on as it is. The header comment speaks of substrings and would become false, so it has to describe whole words instead, and the comment above the chain should say so too.

The visible effect is limited to entries whose label rested on a fragment of a word. Those move either to a later group that really fits or to the upper-cased name. Since the label is held in the public `CategoryName`, anything that reads that property receives the corrected text too. I should still check that nothing elsewhere compares it with one of the English group labels, though that is probably not the case.

A test should set a language other than Vietnamese and pin both sides of the rule. "Cám tôm" gives "SHRIMP", "Cám cá" gives "FISH", "Cá giống 30 ngày" gives "FISH" and "Các loại khác" gives its own name in capitals. Alongside those, "Gà/Vịt" should remain "POULTRY", "Heo2" should remain "PIGS", and a name with both "bò" and "heo" should remain "CATTLE", so that neither the separators nor the priority between groups drifts later.

@@ -1,9 +1,9 @@
 /*
  * Turns a category into a left-menu entry with a display name and icon, and on tap opens the
  * product list filtered to that category. The display name is the upper-cased category name in
- * Vietnamese; in any other language, names containing certain upper-case substrings are mapped to
- * fixed English group labels. The category's Id is kept in BrandId and is used as the category id
- * of the filter.
+ * Vietnamese; in any other language, names containing certain Vietnamese animal words are mapped to
+ * fixed English group labels. Only whole words count, so "CÁM" is not taken for "CÁ". The category's
+ * Id is kept in BrandId and is used as the category id of the filter.
  */
 using EvbeNex.Core.DataModels;
 using EvbeNex.Core.Messages;
@@ -11,6 +11,7 @@
 using EvbeNex.Shared.Enums;
 using EvbeNex.Shared.Models;
 using System;
+using System.Globalization;
 
 namespace EvbeNex.Core.ViewModels.Items
 {
@@ -70,6 +71,39 @@
             Messenger.Publish(filterMessage);
         }
 
+        // True when at least one of the words stands in the text as a word of its own. The
+        // comparison is ordinal, so text and words must use the same letter case.
+        private static bool ContainsAnyWord(string text, params string[] words)
+        {
+            foreach (var word in words)
+            {
+                var start = text.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!IsPartOfWord(text, start - 1) && !IsPartOfWord(text, start + word.Length))
+                    {
+                        return true;
+                    }
+                    // This hit was a fragment of a longer word; the word itself may still follow,
+                    // as in "CÁM CÁ".
+                    start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        // Letters and combining accents continue a word; digits, spaces, punctuation and the ends
+        // of the text separate words.
+        private static bool IsPartOfWord(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+            return char.IsLetter(text[index])
+                || char.GetUnicodeCategory(text[index]) == UnicodeCategory.NonSpacingMark;
+        }
+
         public CategoryLeftMenuItemViewModel(Category category)
         {
             // Choosing the label depends on the language at construction time, so a later language
@@ -80,32 +114,35 @@
             }
             else
             {
+                // Only whole words are matched: "CÁM" (feed) must not count as "CÁ" (fish), nor
+                // "NGÀY" (day) as "GÀ" (chicken).
                 // Checks run in order and the first match wins, so a name that matches more than
                 // one group takes the earliest label; names that match no group fall back to the
                 // upper-cased name.
-                if (category.Name.ToUpper().Contains("GÀ") || category.Name.ToUpper().Contains("VỊT") || category.Name.ToUpper().Contains("CÚT"))
+                var upperName = category.Name.ToUpper();
+                if (ContainsAnyWord(upperName, "GÀ", "VỊT", "CÚT"))
                 {
                     CategoryName = "POULTRY";
                 }
-                else if (category.Name.ToUpper().Contains("BÒ") || category.Name.ToUpper().Contains("DÊ"))
+                else if (ContainsAnyWord(upperName, "BÒ", "DÊ"))
                 {
                     CategoryName = "CATTLE";
                 }
-                else if (category.Name.ToUpper().Contains("HEO"))
+                else if (ContainsAnyWord(upperName, "HEO"))
                 {
                     CategoryName = "PIGS";
                 }
-                else if (category.Name.ToUpper().Contains("CÁ"))
+                else if (ContainsAnyWord(upperName, "CÁ"))
                 {
                     CategoryName = "FISH";
                 }
-                else if (category.Name.ToUpper().Contains("TÔM"))
+                else if (ContainsAnyWord(upperName, "TÔM"))
                 {
                     CategoryName = "SHRIMP";
                 }
                 else
                 {
-                    CategoryName = category.Name.ToUpper();
+                    CategoryName = upperName;
                 }
             }
             CategoryIcon = category.Icon;
